Opening the alternate quotation report gets disproportionately slow as a quotation grows. Its line query works out the general subtotal, discount total and grand total again for every line returned, so the work rises with the square of the line count. The totals should be computed once per quotation, with the report receiving exactly the same rows, columns, values and order as today.

The query returns one row per line of the quotation, and each row carries SubtotalGeneral, TotalDescuentos and TotalGeneral. Each of those is a separate correlated subquery over Cotizaciones2, tied to c1.Numero and filtered on Anulado = 0. All three read the same lines with the same filter, and their results are identical on every row, because the outer query is limited to one @numero. Unless the optimizer caches or merges them, a quotation of n lines costs 3 × n aggregates over n lines each. With 40 lines that is 120 aggregates and 4,800 line visits, just to obtain three numbers.

I want one aggregate that yields the three sums together, joined to the header by Numero. A grouped derived table does that. I put Numero = @numero inside it as well, so that it never has to group the whole of Cotizaciones2 before the join narrows it down. The parameter is already used in the outer WHERE, so nothing else has to be supplied. Window sums over the outer rows would be shorter, but they would add up whatever the joins produce: if Clientes ever held the same IdCliente twice, the totals would double. The present subqueries read Cotizaciones2 alone, and the derived table keeps that property. Summing in C# after loading would move arithmetic out of the query for no benefit.

Take two active lines with decimal discounts: Cantidad 2, Valor 100, Descuento 10, and Cantidad 1, Valor 50, Descuento null. Today both rows carry SubtotalGeneral 250, TotalDescuentos 20 and TotalGeneral 230, reached through as many as six aggregates. The joined aggregate gives 250, 20 and 230 on both rows from a single one, since the SUM expressions, including the ISNULL around Descuento, stay as they are. If a third line with Anulado = 1 exists, it is excluded from the rows and from the sums in both forms.

The inner join deserves a check, because it could in principle drop rows. When every line is cancelled, the grouped subquery returns nothing, but the join to c2 with c2.Anulado = 0 already returns nothing in that case. Whenever at least one active line exists, there is exactly one group for that Numero, so no row is lost or multiplied. A cancelled header or a missing client still gives no rows. The column names and their positions remain, which matters because the report layout probably binds to those names, and ORDER BY c2.ID is untouched. The comment above the query should say where the totals come from, so that nobody turns them back into per-row subqueries.

A test should run the query against a quotation with mixed discounts, a null discount and a cancelled line, and compare all columns and the row order with the present output. A second case with only cancelled lines should yield an empty table. I would also compare the execution plans on a long quotation, as the actual gain depends on the server's optimizer and indexes, which still have to be checked.

@@ -90,7 +90,9 @@
                     // 10: SubtotalLinea 200, DescuentoLinea 20, TotalLinea 180. A null Descuento
                     // counts as 0. Cancelled lines are left out of both the rows and the sums. A
                     // cancelled quotation, or one whose client is missing from Clientes, gives no
-                    // rows.
+                    // rows. The three general totals come from the subquery t, a single aggregate
+                    // over the quotation's lines, so they are not summed again for every row. It
+                    // reads only Cotizaciones2, so the other joins cannot alter the sums.
                     da.SelectCommand.CommandText = @"SELECT        
                                                         c1.Numero, 
                                                         c1.Nit, 
@@ -105,19 +107,21 @@
                                                         c2.Cantidad * c2.Valor AS SubtotalLinea, 
                                                         (c2.Cantidad * c2.Valor) * (ISNULL(c2.Descuento, 0) / 100) AS DescuentoLinea, 
                                                         (c2.Cantidad * c2.Valor) * (1 - ISNULL(c2.Descuento, 0) / 100) AS TotalLinea,
-                                                        (SELECT SUM(Cantidad * Valor) 
-                                                         FROM Cotizaciones2
-                                                         WHERE (Numero = c1.Numero) AND (Anulado = 0)) AS SubtotalGeneral,
-                                                        (SELECT SUM((Cantidad * Valor) * (ISNULL(Descuento, 0) / 100)) 
-                                                         FROM Cotizaciones2 AS Cotizaciones2_2
-                                                         WHERE (Numero = c1.Numero) AND (Anulado = 0)) AS TotalDescuentos,
-                                                        (SELECT SUM((Cantidad * Valor) * (1 - ISNULL(Descuento, 0) / 100)) 
-                                                         FROM Cotizaciones2 AS Cotizaciones2_1
-                                                         WHERE (Numero = c1.Numero) AND (Anulado = 0)) AS TotalGeneral
+                                                        t.SubtotalGeneral,
+                                                        t.TotalDescuentos,
+                                                        t.TotalGeneral
                                                         FROM            
                                                             Cotizaciones1 AS c1 
                                                             INNER JOIN Clientes AS cl ON c1.Nit = cl.IdCliente 
                                                             INNER JOIN Cotizaciones2 AS c2 ON c1.Numero = c2.Numero
+                                                            INNER JOIN (SELECT 
+                                                                            Numero, 
+                                                                            SUM(Cantidad * Valor) AS SubtotalGeneral, 
+                                                                            SUM((Cantidad * Valor) * (ISNULL(Descuento, 0) / 100)) AS TotalDescuentos, 
+                                                                            SUM((Cantidad * Valor) * (1 - ISNULL(Descuento, 0) / 100)) AS TotalGeneral
+                                                                        FROM Cotizaciones2
+                                                                        WHERE (Numero = @numero) AND (Anulado = 0)
+                                                                        GROUP BY Numero) AS t ON c1.Numero = t.Numero
                                                         WHERE        
                                                             (c2.Anulado = 0) AND (c1.Anulado = 0) AND (c1.Numero = @numero)
                                                         ORDER BY c2.ID";
